While the smithy is busy, all of its monsters change between idling and running on the same frame, so a group looks like one sprite copied several times. Let the monsters in a group fall out of step with each other, keeping the five-second idle and run phases. The first should still start running at once, and each newly shown group should begin its cycle afresh.

The building keeps one animationIdx and one animationTime for the whole group. Each update takes Time.deltaTime off that single timer, and when it reaches zero the index moves on, the timer is reset from animationCount, and a loop sends the same trigger to every entry of mas. However many monsters there are, they can only ever change state together. There is a smaller side effect too: nothing in the creation code touches the index or the timer, so if mas is cleared and filled again later, the new monsters inherit whatever phase the previous group had reached.

I want each slot to own its index and its countdown, so both fields become arrays sized from _unitIds at the moment mas is allocated. Slot i starts with a countdown of i times a fixed offset of 1.5 seconds. The alternative is to keep one shared clock and work out each slot's phase from it, but then I would still have to remember the last trigger sent per monster to avoid firing it every frame, so the arrays are the plainer form. Random offsets would also break the lockstep, but two monsters could land close together and the result would be harder to check. With three entries in pos, the offsets are 0, 1.5 and 3 seconds, all inside one five-second phase and clearly apart.

Take three monsters. Today all three get Run on the first update, Idle about five seconds later and Run again at about ten. With separate countdowns, slot 0 gets Run on the first update, slot 1 at about 1.5 seconds and slot 2 at about 3; Idle then follows at about 5, 6.5 and 8. With a single monster the only offset is 0, so it still runs at once and alternates every five seconds as it does now.

One detail matters for keeping the spacing. The present code assigns the new duration, which throws away the few milliseconds by which the timer overshot zero. With one timer that is harmless, but with several each slot would lose a different amount and the gaps would slowly wander. Adding the duration to the remaining value carries the overshoot forward, so every slot keeps a true five-second phase. Until its first trigger a later slot stays in whatever state its prefab starts in; index 0 is Idle, so that is probably the idle pose, but it is worth checking on the prefabs.

The arrays are filled where mas is allocated, after the early return, so a repeated call while monsters exist leaves running countdowns alone. This relies on nothing else assigning mas for this building, which is probably so but should be confirmed in the base class. A test should pin down that slot 0 gets Run on the first update while slots 1 and 2 do not, that their first Run comes at 1.5 and 3 seconds, that each slot then alternates every five seconds, and that a group created after mas is cleared starts from the same offsets.

@@ -13,8 +13,14 @@
 	/// </summary>
 	private Vector2[] pos = { new Vector2(0, -100), new Vector2(-150, -30), new Vector2(150, -30) };
 
-	int animationIdx;
-	float animationTime;
+	/// <summary>
+	/// Seconds by which each monster slot starts its animation cycle after the slot before it.
+	/// </summary>
+	private const float animationStagger = 1.5f;
+
+	// Current trigger index and remaining seconds, one entry per monster slot.
+	int[] animationIdx;
+	float[] animationTime;
 
 	string[] animationName = { "Idle", "Run" };
 	float[]  animationCount = {  5,  5 };
@@ -102,8 +108,13 @@
 		if ( _unitIds == null || _unitIds.Length == 0 || this.mas != null )	return;
 
 		this.mas = new MonsterAnimation[_unitIds.Length];
+		this.animationIdx = new int[_unitIds.Length];
+		this.animationTime = new float[_unitIds.Length];
 		for ( int i = _unitIds.Length - 1; i >= 0; i-- )
 		{
+			// Slot 0 starts at once, every further slot a little later.
+			this.animationTime[i] = i * animationStagger;
+
 			int unitId = _unitIds[i];
 			TblUnitDto tu = CityDataManager.LoadTblUnitFromId(unitId);
 			// Each unit id is resolved through the unit table, the master unit and the unit base,
@@ -133,18 +144,19 @@
 
 		if(this.mas == null) return;
 
-		// Counts down; at zero it moves to the other trigger and resets the timer to that
-		// trigger's duration, so Idle and Run alternate every 5 seconds. The timer starts at 0, so
-		// the first call switches to Run at once.
-		this.animationTime -= Time.deltaTime;
-		if(this.animationTime <= 0)
+		// Each slot counts down on its own; at zero it moves to the other trigger and adds that
+		// trigger's duration, so Idle and Run alternate every 5 seconds. Slot 0 starts at 0, so
+		// the first call switches it to Run at once; the other slots follow after their offset.
+		for(int i = 0, iMax = this.mas.Length;i < iMax;++i)
 		{
-			this.animationIdx = (this.animationIdx+1)%this.animationNum;	
-			this.animationTime = this.animationCount[this.animationIdx];
+			this.animationTime[i] -= Time.deltaTime;
+			if(this.animationTime[i] > 0) continue;
 
-			for(int i = 0, iMax = this.mas.Length;i < iMax;++i){
-				this.mas[i].SetTrigger ( this.animationName[this.animationIdx] );
-			}
+			this.animationIdx[i] = (this.animationIdx[i]+1)%this.animationNum;
+			// Adding keeps the overshoot, so the offsets between the slots don't drift.
+			this.animationTime[i] += this.animationCount[this.animationIdx[i]];
+
+			this.mas[i].SetTrigger ( this.animationName[this.animationIdx[i]] );
 		}
 	}
 }
